Comparisons where one side is a fixed number, such as a range tested against 10 or against zero, take a shortcut when a single value is wanted: only the varying operand is evaluated. Array evaluation has no such shortcut in these comparison nodes, so the constant side is still handled as a full operand. Please give all four constant and zero comparison forms the same single-operand treatment for arrays, whether the constant stands on the left or the right. The true/false results must stay as they are, including which side each operator is read from.

The comparison family has a general node and four narrower ones. The general node's two-operand form takes two References, asks left to compare itself with right, and passes the resulting int to Compare. The narrower nodes exist because one side is already known: two of them hold a number in offset, and two rely on the fact that comparing with zero is only a question of sign. Their IsTrue methods use that knowledge and touch one child only.

That knowledge stops at IsTrue, which answers for one value. None of the four narrower nodes says anything about arrays, so an array request uses whatever they inherit. That inherited path probably evaluates both children and then calls the two-Reference form for each element. The result is correct, but the constant has to be produced as a Reference and read again for every element, although the node already knows its value. Array evaluation is also where the element count is largest, so this is where the shortcut is most useful.

The tree already has a vocabulary for one varying operand. Other node classes override WriteNumberTo, which takes a source Reference and a target, and WriteArray, which takes a result. An inherited ᜀ helper accepts the context, the result and a single child. I want the four comparison nodes to use exactly that pair: WriteArray names the child that varies, and WriteNumberTo says what happens to one element. The helper presumably walks the child's values and calls WriteNumberTo for each. That is worth confirming, together with how it treats error elements, before relying on it.

I considered overriding the two-Reference form in the subclasses so that it ignores one of its arguments. That would be smaller, but both operands would already have been evaluated by the time it runs, so it would miss the point. Looping over elements inside each comparison node is the other possibility, and it would duplicate traversal that belongs to the shared helper. Overriding WriteArray and WriteNumberTo keeps the general form intact for comparisons where both sides really vary.

The one piece all four need is comparing an element with a plain double, so I put that in the generic base as a small protected method, CompareElement. It takes the constant by value and passes its own copy by ref to the element's ᜀ. The two zero forms can then simply supply 0d without a field or a local, and the two offset forms never expose their field to a callee on this path. IsTrue keeps passing the field by ref as it does today; I see no reason to disturb it.

Direction is the part most easily got wrong. CompareElement reports the sign from the element's point of view. When the constant is on the right, as in ValueComparisonNode and ZeroComparisonNode, that is already the sign the operator expects. When the constant is on the left, as in OffsetComparisonNode and NegatedZeroComparisonNode, the element is the right operand, so the sign has to be negated before Compare sees it. The existing IsTrue methods make the same distinction, and the element forms follow it one for one.

Take an OffsetComparisonNode with offset 3 whose T0 accepts negative values, which reads as 3 < x. For an element of 5, the two-Reference form compares 3 with 5, gets a negative int and answers true. The new form compares 5 with 3, gets a positive int, negates it and also answers true. For an element of 3 both give 0, and the answer is false either way. Without the negation, the element 5 would come out false, so this example is the one that guards the direction.

Now take a ValueComparisonNode with offset 10 whose T0 accepts positive values, that is x > 10, over the elements 4 and 12. Today the two-Reference form yields a negative int and then a positive one, hence false and true. CompareElement yields the same signs with no negation, hence the same two answers. What differs is that the constant no longer has to be turned into a Reference to take part.

The zero forms deserve a little extra care, because their IsTrue asks the child for its Sign while the element form compares with 0d. For nonzero numbers these agree: negative and positive map to a negative and a positive int. For blank, text or boolean elements the comparison against a double should follow the same ordering rules as the comparison between two References, but I would check that explicitly, since array results have to match what the two-operand form gives now.

A test should evaluate each of the four forms over a small array containing a value below, equal to and above the constant, for all six operators, and compare the output with the general node built from the same children. Adding a text element, a blank and an error covers the non-numeric cases. Rewrite needs no attention, because no node gains any state, and the scalar results come from the same IsTrue bodies as before.

@@ -193,6 +193,16 @@
 		internal override void រ(ref FormulaReader.EvalContext context, Reference left, Reference right, ChangeTracker target)
 		{
 			target.ᜃ(Compare(left.ᜀ(ref context, right)));
+		}
+
+		/// <summary>
+		/// Compares one array element with a constant, for the subclasses below that evaluate only
+		/// one child. The sign is seen from element, so a subclass whose constant stands on the
+		/// left negates it. constant is a copy, so ᜀ never receives a ref to a field of the node.
+		/// </summary>
+		protected static int CompareElement(ref FormulaReader.EvalContext context, Reference element, double constant)
+		{
+			return element.ᜀ(ref context, ref constant);
 		}
 
 		/// <summary>
@@ -307,6 +317,23 @@
 		}
 
 		/// <summary>
+		/// The per-element form of IsTrue: source holds a value of the right child, so the sign is
+		/// negated here as well.
+		/// </summary>
+		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target)
+		{
+			target.ᜃ(Compare(-CompareElement(ref context, source, this.offset)));
+		}
+
+		/// <summary>
+		/// Hands only the right child to the inherited ᜀ helper, because the left one is offset.
+		/// </summary>
+		internal override void WriteArray(ref FormulaReader.EvalContext context, Reference result)
+		{
+			this.ᜀ(ref context, result, this.ᜁ);
+		}
+
+		/// <summary>
 		/// The rebuilt node carries the same offset, because NodeRewriter sees only the two
 		/// children.
 		/// </summary>
@@ -338,6 +365,16 @@
 			return Compare(-this.ᜁ.Sign(ref context));
 		}
 
+		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target)
+		{
+			target.ᜃ(Compare(-CompareElement(ref context, source, 0d)));
+		}
+
+		internal override void WriteArray(ref FormulaReader.EvalContext context, Reference result)
+		{
+			this.ᜀ(ref context, result, this.ᜁ);
+		}
+
 		internal override ObjectBinding Rewrite(NodeRewriter rewriter)
 		{
 			ObjectBinding first = fyd;
@@ -372,6 +409,20 @@
 			return Compare(fyd.CompareAbsolute(ref context, ref this.offset));
 		}
 
+		/// <summary>
+		/// The per-element form of IsTrue: source holds a value of the left child, so the sign is
+		/// used as it is.
+		/// </summary>
+		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target)
+		{
+			target.ᜃ(Compare(CompareElement(ref context, source, this.offset)));
+		}
+
+		internal override void WriteArray(ref FormulaReader.EvalContext context, Reference result)
+		{
+			this.ᜀ(ref context, result, fyd);
+		}
+
 		internal override ObjectBinding Rewrite(NodeRewriter rewriter)
 		{
 			ObjectBinding first = fyd;
@@ -398,6 +449,16 @@
 		internal sealed override bool IsTrue(ref FormulaReader.EvalContext context)
 		{
 			return Compare(fyd.Sign(ref context));
+		}
+
+		internal override void WriteNumberTo(ref FormulaReader.EvalContext context, Reference source, ChangeTracker target)
+		{
+			target.ᜃ(Compare(CompareElement(ref context, source, 0d)));
+		}
+
+		internal override void WriteArray(ref FormulaReader.EvalContext context, Reference result)
+		{
+			this.ᜀ(ref context, result, fyd);
 		}
 
 		internal override ObjectBinding Rewrite(NodeRewriter rewriter)
